When two menus are on screen together and both own a button with the same name, such as Back, Restart or Undo, a tap by name always hits whichever comes first in the hierarchy. The other one cannot be reached at all, from the command prompt or from tests. A tap should be able to name the menu it means, using the same menu name that the printed screen shows in its "== ... ==" header. If that menu is not on screen, the tap should say so. Plain button names must keep working exactly as they do now.

Tap today collects every Button under scene.root. It keeps those that are Visible and whose Name matches case-insensitively, and it invokes the first. The comment above that line admits the limitation outright: several menus own buttons with the same name, and if two visible buttons share a name, the first in hierarchy order wins. For most screens this is harmless, because only one menu is shown at a time. But Shown can return more than one menu, and Print prints each of them with its own buttons. So the screen can show two [Back] entries under two different headers, and only one of them can ever be tapped.

The printed output already holds the information needed to tell them apart. Print writes "== " + menu.name + " ==" before each menu's buttons, and it lists those buttons through menu.GetComponentsInChildren<Button>(). A tap that names the menu as well as the button therefore maps directly onto what the reader sees. It should search exactly the buttons listed under that header. I want the written form to be Menu/Button, for example GameMenu/Back.

I choose a slash as the separator because of how names reach Tap. Program joins all words after "tap" with single spaces, so a space cannot separate menu from button without clashing with button names that contain spaces. A slash is also the separator Unity uses for hierarchy paths, so object names almost certainly do not contain one. That makes it probably safe to treat any slash as a qualifier. Every name the tests and Program pass today has no slash, so those names take the unqualified path and behave as before.

I could extend Name itself to include the menu, say by making every button's printed name "GameMenu/Back". That would change Describe's output and therefore every button list Print writes. It would also break every existing tap by plain name. The qualifier has to be optional and has to live only on the tapping side.

Another alternative is a positional suffix, such as Back#2, to pick the second match in hierarchy order. That is fragile. The index depends on which menus happen to be shown and in what order, and the reader of Print cannot see the hierarchy order across menus anyway. The menu name is stable and printed, so I prefer it.

The structure is a small helper placed next to Shown, since it depends on Shown. It takes the raw name and returns the buttons Tap should search, along with the button part of the name through an out parameter. Without a slash, it returns scene.root.GetComponentsInChildren<Button>(), the same call Tap makes now, and hands back the name unchanged. With a slash, it splits at the first slash and trims both parts. It looks up the menu among Shown() with the same case-insensitive comparison Tap uses for buttons, and returns that menu's GetComponentsInChildren<Button>(). If no shown menu matches, it returns null.

Tap then reports "no such menu" for null and returns. Otherwise it applies its existing Visible and Name filter to the returned set. The existing messages and behaviour stay as they are: "no such button" when nothing matches, and silence for a non-interactable button.

Restricting the search to Shown() rather than to scene.menus.all is deliberate. A menu that is inactive or scaled to zero prints nothing, so a button under it could never be what the user sees. Shown already applies activeInHierarchy and Visible, which keeps the qualified form consistent with Print. The Visible check on each button is still applied, because a shown menu can hold hidden buttons, and Print filters those out too.

Trimming both parts matters because of the space-joining in Program. A user who types "tap GameMenu / Back" arrives as "GameMenu / Back". Without trimming, that would look for a menu named "GameMenu " and fail. After trimming, it resolves the same as "GameMenu/Back".

Some edge cases come out of the split. "/Back" gives an empty menu name. No shown menu has an empty name, so it reports "no such menu". "GameMenu/" gives an empty button name. No button's Name is empty, so it reports "no such button". A name with two slashes keeps everything after the first slash as the button part, which then simply fails to match.

Nested menus are another edge case. If one menu's object sits inside another, the outer menu's GetComponentsInChildren includes the inner menu's buttons. That is exactly what Print does when it lists the outer menu, so a qualified tap still reaches whatever Print lists under that header. I also use Unity's overloaded equality for the null test on the menu. FirstOrDefault returns a real null when nothing matches, so either comparison works, but == null matches how Unity objects are normally tested.

Take an example in which GameMenu and a second menu are both shown and both own a visible Back button, with the second menu later in the hierarchy. Under the present lines, Tap("Back") invokes GameMenu's Back, because it comes first. Tap("Settings/Back"), to use an illustrative menu name, looks for a button whose Name is the whole string "Settings/Back" and prints "no such button". Under the new lines, Tap("Back") still invokes GameMenu's Back. Tap("Settings/Back") searches only that menu and invokes its Back. Tap("Nowhere/Back") prints "no such menu".

A second example covers the plain case. With only GameMenu shown, Tap("Undo") resolves exactly as now, through scene.root. Tap("gamemenu/undo") finds the same button, because both comparisons ignore case.

Comments have to follow the change. The file header promises that any button Print shows can be tapped by the name it shows, so it should also mention the qualified form. Tap's summary should describe the qualifier and the new report. The hierarchy-order comment inside Tap should say that the first-match rule applies unless the name is qualified. The comment on Print's menu loop is where the header line is written, so it should say that this header name is the one a qualified tap accepts.

A test should pin down three things. The first is that a qualified tap reaches the button in the second of two shown menus sharing a name. The second is that an unqualified tap still picks the first in hierarchy order. The third is that a qualifier naming a menu that is not shown prints "no such menu" and invokes nothing. A case with spaces around the slash, and one with different letter case in the menu name, would guard the trimming and the comparison.

@@ -5,6 +5,8 @@
  * each menu on screen with its texts and buttons, the coin and move counters, and the board drawn
  * from the slots. Visible, meaning a non-zero x scale, is the single test of what is on screen.
  * Tap and Describe both use Name, so any button Print shows can be tapped by the name it shows.
+ * Tap also accepts Menu/Button, with the menu name Print shows in its == header ==, to pick one
+ * button out of several shown menus that own a button of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,22 @@
 
     /// <summary>
     /// Taps the first visible button whose printed name matches. A missing button is reported, and
-    /// a non-interactable button is silently ignored.
+    /// a non-interactable button is silently ignored. A name written Menu/Button searches only the
+    /// shown menu of that name, and a menu that is not shown is reported.
     /// </summary>
     public void Tap(string name)
     {
         // Several menus own buttons with the same name, such as Back, Restart and Undo. Skipping
         // invisible buttons, and the inactive ones GetComponentsInChildren leaves out by default,
         // picks the one on screen. If two visible buttons share a name, the first in hierarchy
-        // order wins.
-        var button = scene.root.GetComponentsInChildren<Button>().FirstOrDefault(b => Visible(b) && Name(b).Equals(name, StringComparison.OrdinalIgnoreCase));
+        // order wins, unless the name is qualified with the menu that owns the wanted one.
+        var candidates = Candidates(name, out var wanted);
+        if (candidates == null)
+        {
+            Console.WriteLine("no such menu");
+            return;
+        }
+        var button = candidates.FirstOrDefault(b => Visible(b) && Name(b).Equals(wanted, StringComparison.OrdinalIgnoreCase));
         if (button == null) Console.WriteLine("no such button");
         else if (button.interactable) button.onClick.Invoke();
     }
@@ -139,6 +148,29 @@
 
     // The menus on the screen.
     public IEnumerable<Menu> Shown() => scene.menus.all.Where(m => m.gameObject.activeInHierarchy && Visible(m));
+
+    /// <summary>
+    /// The buttons a tap searches, with the button part of the name in button. A name without a
+    /// slash searches the whole scene and is passed on unchanged. "GameMenu/Back" is split at its
+    /// first slash: the part before it names a shown menu, compared without regard to case as Tap
+    /// compares buttons, and only that menu's buttons are searched, the same ones Print lists
+    /// under its header. Null means no shown menu has that name.
+    /// </summary>
+    IEnumerable<Button> Candidates(string name, out string button)
+    {
+        int slash = name.IndexOf('/');
+        if (slash < 0)
+        {
+            button = name;
+            return scene.root.GetComponentsInChildren<Button>();
+        }
+        // Both parts are trimmed, since Program joins the words of a tap command with spaces and
+        // "GameMenu / Back" should mean the same as "GameMenu/Back".
+        var menuName = name.Substring(0, slash).Trim();
+        button = name.Substring(slash + 1).Trim();
+        var menu = Shown().FirstOrDefault(m => m.name.Equals(menuName, StringComparison.OrdinalIgnoreCase));
+        return menu == null ? null : menu.GetComponentsInChildren<Button>();
+    }
 
     /// <summary>
     /// Slots keyed by board coordinates. Two slots with the same (x, z) make ToDictionary throw an
@@ -200,7 +232,8 @@
 
     public void Print()
     {
-        // Menus print in the order of menus.all, which is the order GameScene created them.
+        // Menus print in the order of menus.all, which is the order GameScene created them. The
+        // name in each header is the one Tap accepts before a slash to search only that menu.
         foreach (var menu in Shown())
         {
             // Texts inside buttons are left out here because Describe prints them. The MovesLeft
